There is no way to get all the open runs of a service type. One lookup returns a single open run, and the other returns every run of the type, finished ones included. Anyone who wants to see what is still going, or which open runs have a given RSRC_ID, has to filter by hand and remember that an empty RSRC_ID counts as 4.

Please make it possible to list all open runs of a type, newest first, optionally only those with a given RSRC_ID as GetStatus reports it. A failed query must not look like an empty list. Existing lookups must keep their results.

Two reads by RSRT_ID exist today, and neither answers the question. ReturnData hands back every run of the type, as its own comment says, so finished runs are mixed in with those still going. ReturnProcessingData uses ReturnDataRow, so it gives one row however many runs are open. The definition of an open run already sits in QUERY_RUNNINGSERVICES_2: RSR_STATUS is 'O', RSR_END is null and the type matches. What is missing is a read that applies that definition and returns the whole table.

A caller can filter the ReturnData table in memory, but then has to restate what open means, and a second copy of that rule can drift from the query. The RSRC_ID part is easier still to get wrong. GetStatus turns a null column into 4, and callers elsewhere in the program compare its result with 1, 2 and 4. A hand-written filter for 4 on the raw column silently drops every run whose column is null.

I therefore add ReturnOpenData, which takes the type and a nullable RSRC_ID. Null means no narrowing. The SQL starts from QUERY_RUNNINGSERVICES_2 itself, so the one-row lookup and the list agree on what open means. I append an optional condition and then an ORDER BY on RSR_ID descending. That query has no ordering of its own, so I have to supply the newest-first order, on the assumption that RSR_ID grows with each run.

The narrowing has to mean the same as GetStatus, so the 4 that GetStatus uses for a null column moves into a constant, RSRC_ID_WHENNULL, which both methods use. When the requested value equals it, the condition accepts either a matching column or a null one; for any other value a plain equality is enough. The parentheses around the OR matter: without them, a run with a null RSRC_ID would match whatever its type or state. NVL in the SQL would also work, but it would put a second literal 4 inside a string, where nothing ties it to the constant.

Take type 7 with three open runs: 101 with a null RSRC_ID, 102 with 1 and 103 with null. Today ReturnProcessingData(7) gives just one of them, and since the query has no ORDER BY, which one is up to the database. ReturnData(7) gives all three plus any finished runs of the type. With the new read, ReturnOpenData(7, null) gives 103, 102, 101, and nothing that has ended.

With the same rows, ReturnOpenData(7, 4m) gives 103 and 101, the two for which GetStatus returns 4. ReturnOpenData(7, 1m) gives only 102, and ReturnOpenData(7, 2m) gives an empty table. A run that stores an explicit 4 lands in the first group as well, because the condition tests equality and null together. That is right, since GetStatus cannot tell those two cases apart either.

The parameters need some care. The marker in the SQL text must match the field name, and RSRC_ID's marker is in the text only when a condition is appended. So I add that field only when a value is given; an unmatched field would probably make the provider reject the statement. Both fields are added with ItemType.Number, as ReturnData does for the type, and in the order their markers appear in the text.

I considered making ReturnProcessingData return more, or adding an ordering to its query. Its return type is a single DataRow, so callers would break in the first case, and in the second they could start getting a different row. Its read is also wrapped in a catch, which is the wrong base for a list: an error there should not pass for having nothing open. ReturnOpenData catches nothing, so a failing query reaches the caller, provided the command class throws, which I expect but still have to check. Narrowing ReturnData itself is out too, because its full table is what present callers get.

GetStatus keeps its results. The boxed value for a null column becomes a Decimal 4 in place of an Int32 4, and Convert.ToDecimal yields 4 from both, so comparisons against 4 or 4m come out as before. The remaining changes are comments: the file header gains the new read, and the two existing reads point to it, so that someone who needs all open runs does not settle for one row or the unfiltered table.

A test should use one type with a finished run and open runs holding null, 4 and 1, plus an open run of another type with a null column. It should pin the order, the absence of the finished run, that asking for 4 returns both the null and the explicit one, and that the other type's run never appears. That last check guards the parentheses. It should also confirm that GetStatus still gives 4 for the null column.

@@ -3,7 +3,8 @@
  * its command table. Every method is static and keeps no state: each builds its own SelectCommand
  * or UpdateCommand with named parameters and runs it on a fresh database object from
  * Instance.CreateDatabase. UpdateStatus writes a run's RSRC_ID, and GetStatus reads that column
- * back. ReturnProcessingData looks up the open run of a given type.
+ * back. ReturnProcessingData looks up one open run of a given type, and ReturnOpenData lists all
+ * of them, narrowed to one RSRC_ID if asked.
  */
 using System;
 using System.Data;
@@ -36,7 +37,24 @@
         /// Open runs of a type that have no end time yet, meaning runs still going.
         /// </summary>
         private const String QUERY_RUNNINGSERVICES_2 = "SELECT * FROM RUNNINGSERVICES WHERE RSR_STATUS = 'O' AND RSR_END IS NULL AND RSRT_ID = >>RSRT_ID";
+
+        /// <summary>
+        /// Added to QUERY_RUNNINGSERVICES_2 to keep only the runs with one RSRC_ID.
+        /// </summary>
+        private const String CONDITION_RSRC_ID = " AND RSRC_ID = >>RSRC_ID";
+
+        /// <summary>
+        /// Used in its place for RSRC_ID_WHENNULL, so that runs with a null column are kept too.
+        /// </summary>
+        private const String CONDITION_RSRC_ID_OR_NULL = " AND (RSRC_ID = >>RSRC_ID OR RSRC_ID IS NULL)";
+
+        private const String ORDERBYNEWESTRUN = " ORDER BY RSR_ID DESC";
         #endregion
+
+        /// <summary>
+        /// The RSRC_ID that a run counts as having while its column is null.
+        /// </summary>
+        private const Decimal RSRC_ID_WHENNULL = 4m;
 
         public static DataTable ReturnData(Decimal RSRT_ID)
         {
@@ -46,7 +64,36 @@
             // means changing the other.
             dComm.Fields.Add("RSRT_ID", RSRT_ID, ItemType.Number);
 
-            // The returned table holds every run of the type, not just open ones.
+            // The returned table holds every run of the type, not just open ones. ReturnOpenData
+            // gives the open ones.
+            return dComm.ReturnData(CYREVIA.Mercury.Library.DataBase.Instance.CreateDatabase());
+        }
+
+        /// <summary>
+        /// Every open run of a type, newest first. A value in RSRC_ID keeps only the runs for which
+        /// GetStatus returns that value, so 4 also takes the runs whose column is null. Passing
+        /// null keeps all open runs. Errors are not caught here, unlike in ReturnProcessingData.
+        /// </summary>
+        public static DataTable ReturnOpenData(Decimal RSRT_ID, Decimal? RSRC_ID)
+        {
+            String query = QUERY_RUNNINGSERVICES_2;
+
+            if (RSRC_ID.HasValue)
+            {
+                if (RSRC_ID.Value == RSRC_ID_WHENNULL)
+                    query += CONDITION_RSRC_ID_OR_NULL;
+                else
+                    query += CONDITION_RSRC_ID;
+            }
+
+            SelectCommand dComm = new SelectCommand(query + ORDERBYNEWESTRUN);
+
+            dComm.Fields.Add("RSRT_ID", RSRT_ID, ItemType.Number);
+
+            // The RSRC_ID marker is in the SQL text only when a condition was added above.
+            if (RSRC_ID.HasValue)
+                dComm.Fields.Add("RSRC_ID", RSRC_ID.Value, ItemType.Number);
+
             return dComm.ReturnData(CYREVIA.Mercury.Library.DataBase.Instance.CreateDatabase());
         }
 
@@ -84,7 +131,7 @@
 
             object ItemO = dComm.ReturnScalar(CYREVIA.Mercury.Library.DataBase.Instance.CreateDatabase());
             if (ItemO == DBNull.Value)
-                ItemO = 4;
+                ItemO = RSRC_ID_WHENNULL;
 
             return Convert.ToDecimal(ItemO);
         }
@@ -101,7 +148,8 @@
 
                 dComm.Fields.Add("RSRT_ID", RSRT_ID);
 
-                // Only one row comes back, so callers see a single open run per type.
+                // Only one row comes back, so callers see a single open run per type. ReturnOpenData
+                // lists them all.
                 return dComm.ReturnDataRow(CYREVIA.Mercury.Library.DataBase.Instance.CreateDatabase());
             }
             catch
